The data class tests only cover the entity classes someone remembered to list in the theory cases. An entity added to the order-management namespace later, table or query, is never checked, and nothing notices the gap. A type listed twice, or in both lists, would also pass unnoticed.

The payload test has a similar blind spot. It only shows that the serialized text is stable. A property that is never written at all still passes, so nested dates, fractions and unset columns are not tied to what went in.

Both gaps should be closed without loosening any existing check.

The test class has two theories and one fact. The table theory checks five entity classes: their entity attribute, their column count, nullability, and the properties that are not columns. The query theory checks five custom query entities: their SQL parameters, and the outer SELECT list against the column order. Each theory takes its cases from a block of InlineData attributes. Those blocks are the only place that says which classes get tested.

That is the first weakness. Whether an entity is tested depends entirely on someone adding an InlineData line. If a new table entity or custom query entity appears in the namespace, both theories still pass, because neither one knows the type exists.

Nothing ties the case lists to the set of classes that actually carry a CreaEntityAttribute. There is also no guard against a type being listed twice, or being listed as both a table and a query entity. A type in both lists would be checked against two incompatible sets of expectations. One of them would fail in a confusing way rather than pointing at the listing mistake.

To close this, the case lists have to be readable from code. With InlineData they are only attribute arguments. I will move both lists into public static properties, TableEntities and QueryEntities, each returning object arrays. The theories will switch to MemberData pointing at them.

The values stay exactly the same, in the same order. The theories therefore receive the same arguments they get today. The table theory's comment about the expected names "in the InlineData strings" becomes false once the strings live in TableEntities, so that comment needs to be reworded.

On top of the lists, a new fact does the coverage check. First it pulls the Type out of each case. It asserts that neither list repeats a type and that the two lists do not intersect.

Then it enumerates the assembly that holds SIPARIS. It keeps the types whose namespace equals SIPARIS's namespace and that carry a CreaEntityAttribute. It asserts that every such attribute has kind "ENTITY" or "CUSTOM_ENTITY", since any other kind would fall through both theories.

Finally it compares two pairs of ordinally sorted full names. The table list is compared against the types of kind "ENTITY", and the query list against the types of kind "CUSTOM_ENTITY". Comparing sorted name sequences, rather than counting, means a failure message shows exactly which class is missing or extra. It also matches how the existing tests compare names: ordinal sort, sequence equality.

I considered reflecting over the theory methods' InlineData attributes instead of moving the data. That would keep the attributes but tie the new fact to xUnit attribute internals. It would also duplicate the parsing of constructor arguments. Shared member data is the plain xUnit way to let two tests agree on one list.

I also considered scanning every loaded assembly. That would be noisy and slower, and the tests only concern the SiparisYonetimi namespace the file already imports.

Take an example. Suppose a class CUSTOM_X in the namespace carries an entity attribute with kind "CUSTOM_ENTITY" but is not listed. Today every test passes. With the new fact, the query comparison gets the five listed full names on one side and six on the other, with CUSTOM_X among them, so it fails and names the class.

Second example: if TableEntities contained SIPARIS twice, the distinct count would be five against a length of six, and the fact fails at once. The payload classes COMPLEX_SEFER_DATASET and COMLEX_SEFER_DAHILI_1_ALT_FORMLAR are probably plain containers without an entity attribute. If they do carry one, the new fact will say so, which is information rather than a false alarm.

The second weakness is in PayloadsTravelAsOneObject. It serializes each payload, deserializes, serializes again and demands identical text. Its comment claims this forces every property to be written and read back unchanged, but that overstates it. A property the serializer never writes, for instance one without a public getter or one marked as ignored, is absent from both texts, so they still match while its value is lost.

Only the SIPARIS payload then has a few values checked field by field. The nested query rows in the forms payload and the HARCIRAH rows in the dataset are not checked that way. So I will rewrite that comment to say what the round trip really guarantees, and then pin concrete values from the other two payloads.

From the forms payload I will check the first shipment's CIKIS_TARIHI of 1 March 2026 08:30 and SURUCU1 "Ali Kaya", the second shipment's CEKICI_KAMYON "34 ABC 12", the first order's ALICI "Deniz Ltd" and TAHMINI_YUKLEME_MIKTARI 24.5, and the second order's TAHLIYE_MIKTARI 23.75. From the dataset I will check TEKYON "HAYIR" and YUKLEME_TARIHI of 2 March 2026. These cover a date with a time of day and two fractional values.

Then two negative checks: the second HARCIRAH row's TEKYON and the second shipment's SURUCU1 must come back null. Those were never set, so a serializer default leaking into them would show up.

The collection properties are indexed nowhere in this test except ALICILAR, so their exact types are not pinned. I will call ToArray on them, which works for arrays and for any enumerable. Lengths are asserted first, so an index miss cannot hide behind an exception.

The expected tuples mix plain literals with properties that are probably nullable, since non-ID columns are nullable. That follows the pattern the file already uses for REF-1 and SIPARIS_ID, so the tuple conversion behaves the same way.

The header comment of the file describes what the tests check, so it gains a sentence about the coverage fact and the pinned payload values. No existing assertion is removed or weakened. The theories see identical data, and the only behavioural difference is two more ways to fail.

@@ -3,8 +3,10 @@
  * must name their own class, their kind and source, a column count, and which properties are not
  * columns. Query entities must use the listed SQL parameters, and their outer SELECT list must end
  * in the column names in the same order. Both theories share Columns, which checks each column's
- * name, type text, length and position. The fact test checks that nested payload objects survive a
- * JSON round trip.
+ * name, type text, length and position. Both case lists are shared member data, and a fact checks
+ * that every entity class of the namespace appears in exactly one of them, under its own kind. The
+ * payload fact checks that nested payload objects survive a JSON round trip, and pins a few nested
+ * values, set and unset, to what was put in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,21 @@
             return columns;
         }
 
+        /// <summary>
+        /// The table entities, each with its column count and the names of its properties that are
+        /// not columns, written in ordinal order.
+        /// </summary>
+        public static IEnumerable<object[]> TableEntities => new[]
+        {
+            new object[] { typeof(SIPARIS), 50, "ALICILAR ALT_SIPARISLER SEVKIYATLAR VALIDATION_MESSAGE" },
+            new object[] { typeof(SIPARIS_ALT), 33, "VALIDATION_MESSAGE" },
+            new object[] { typeof(SIPARIS_ALICI), 25, "VALIDATION_MESSAGE" },
+            new object[] { typeof(SEVKIYAT), 29, "VALIDATION_MESSAGE" },
+            new object[] { typeof(HARCIRAH_ODEME), 27, "VALIDATION_MESSAGE" },
+        };
+
         [Theory]
-        [InlineData(typeof(SIPARIS), 50, "ALICILAR ALT_SIPARISLER SEVKIYATLAR VALIDATION_MESSAGE")]
-        [InlineData(typeof(SIPARIS_ALT), 33, "VALIDATION_MESSAGE")]
-        [InlineData(typeof(SIPARIS_ALICI), 25, "VALIDATION_MESSAGE")]
-        [InlineData(typeof(SEVKIYAT), 29, "VALIDATION_MESSAGE")]
-        [InlineData(typeof(HARCIRAH_ODEME), 27, "VALIDATION_MESSAGE")]
+        [MemberData(nameof(TableEntities))]
         public void TableEntityDeclaresItsTableAndColumns(Type type, int columnCount, string notColumns)
         {
             var entity = type.GetCustomAttribute<CreaEntityAttribute>();
@@ -78,18 +89,26 @@
             Assert.Equal(columnCount, columns.Count);
             // ID must be the only non-nullable column; every other column must be nullable.
             Assert.All(columns, c => Assert.Equal(c.Name != "ID", c.Nullable));
-            // Both sides are compared as sequences, so the expected names in the InlineData
-            // strings must already be in ordinal order.
+            // Both sides are compared as sequences, so the expected names in the case strings of
+            // TableEntities must already be in ordinal order.
             Assert.Equal(notColumns.Split(' '), type.GetProperties()
                 .Where(p => p.GetCustomAttribute<CreaColumnAttribute>() == null).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// The query entities, each with the SQL parameters it uses, written in ordinal order.
+        /// </summary>
+        public static IEnumerable<object[]> QueryEntities => new[]
+        {
+            new object[] { typeof(CUSTOM_HARCIRAH), "@LS_FIRMA_ID @SIPARIS_ID" },
+            new object[] { typeof(CUSTOM_SEFER_DAHILI_1), "@KULLANICI_ID @LS_FIRMA_ID" },
+            new object[] { typeof(CUSTOM_SEFER_DAHILI_1_SEVKIYATLAR), "@LS_FIRMA_ID @SIPARIS_ID" },
+            new object[] { typeof(CUSTOM_SEFER_DAHILI_1_SIPARISLER), "@LS_FIRMA_ID @SIPARIS_ID" },
+            new object[] { typeof(CUSTOM_SEFER_KASA_HAREKLERI), "@LS_FIRMA_ID @PERSONEL_ID @SIPARIS_ID" },
+        };
+
         [Theory]
-        [InlineData(typeof(CUSTOM_HARCIRAH), "@LS_FIRMA_ID @SIPARIS_ID")]
-        [InlineData(typeof(CUSTOM_SEFER_DAHILI_1), "@KULLANICI_ID @LS_FIRMA_ID")]
-        [InlineData(typeof(CUSTOM_SEFER_DAHILI_1_SEVKIYATLAR), "@LS_FIRMA_ID @SIPARIS_ID")]
-        [InlineData(typeof(CUSTOM_SEFER_DAHILI_1_SIPARISLER), "@LS_FIRMA_ID @SIPARIS_ID")]
-        [InlineData(typeof(CUSTOM_SEFER_KASA_HAREKLERI), "@LS_FIRMA_ID @PERSONEL_ID @SIPARIS_ID")]
+        [MemberData(nameof(QueryEntities))]
         public void QueryEntityColumnsFollowItsSelectList(Type type, string parameters)
         {
             var entity = type.GetCustomAttribute<CreaEntityAttribute>();
@@ -116,6 +135,32 @@
         }
 
         [Fact]
+        public void EveryEntityOfTheNamespaceHasACase()
+        {
+            Type[] tables = TableEntities.Select(c => (Type)c[0]).ToArray();
+            Type[] queries = QueryEntities.Select(c => (Type)c[0]).ToArray();
+            // A type listed twice, or in both lists, would be checked against two different sets
+            // of expectations.
+            Assert.Equal(tables.Length, tables.Distinct().Count());
+            Assert.Equal(queries.Length, queries.Distinct().Count());
+            Assert.Empty(tables.Intersect(queries));
+
+            // Every class of the data class namespace that carries an entity attribute must be
+            // listed under its kind, so that an entity added later cannot go unchecked.
+            var entities = typeof(SIPARIS).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(SIPARIS).Namespace)
+                .Select(t => new { Type = t, Entity = t.GetCustomAttribute<CreaEntityAttribute>() })
+                .Where(e => e.Entity != null)
+                .ToList();
+            // Any other kind would be checked by neither theory.
+            Assert.All(entities, e => Assert.Contains(e.Entity.Kind, new[] { "ENTITY", "CUSTOM_ENTITY" }));
+            Assert.Equal(tables.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal),
+                entities.Where(e => e.Entity.Kind == "ENTITY").Select(e => e.Type.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(queries.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal),
+                entities.Where(e => e.Entity.Kind == "CUSTOM_ENTITY").Select(e => e.Type.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void PayloadsTravelAsOneObject()
         {
             var formlar = new COMLEX_SEFER_DAHILI_1_ALT_FORMLAR
@@ -151,7 +196,9 @@
                 // written, rather than those of object.
                 string json = JsonSerializer.Serialize(payload, payload.GetType());
                 // Serializing, deserializing and serializing again must give identical text, so
-                // every property must be both written and read back with its value unchanged.
+                // every property that is written must also be read back with its value unchanged.
+                // A property that is never written passes this as well; the value checks below
+                // cover that for the nested rows.
                 Assert.Equal(json, JsonSerializer.Serialize(JsonSerializer.Deserialize(json, payload.GetType()), payload.GetType()));
             }
             var back = JsonSerializer.Deserialize<SIPARIS>(JsonSerializer.Serialize(siparis));
@@ -159,6 +206,21 @@
             // Collections that were never set come back as null, not as empty arrays.
             Assert.Null(back.ALT_SIPARISLER);
             Assert.Null(back.SEVKIYATLAR);
+
+            // Nested rows must carry their values through, including a date with a time of day
+            // and fractional amounts.
+            var formlarBack = JsonSerializer.Deserialize<COMLEX_SEFER_DAHILI_1_ALT_FORMLAR>(JsonSerializer.Serialize(formlar));
+            var sevkiyatlar = formlarBack.SEVKIYATLAR.ToArray();
+            var siparisler = formlarBack.SIPARISLER.ToArray();
+            Assert.Equal((2, 2), (sevkiyatlar.Length, siparisler.Length));
+            Assert.Equal((new DateTime(2026, 3, 1, 8, 30, 0), "Ali Kaya", "34 ABC 12"), (sevkiyatlar[0].CIKIS_TARIHI, sevkiyatlar[0].SURUCU1, sevkiyatlar[1].CEKICI_KAMYON));
+            Assert.Equal(("Deniz Ltd", 24.5, 23.75), (siparisler[0].ALICI, siparisler[0].TAHMINI_YUKLEME_MIKTARI, siparisler[1].TAHLIYE_MIKTARI));
+            var harcirah = JsonSerializer.Deserialize<COMPLEX_SEFER_DATASET>(JsonSerializer.Serialize(dataset)).HARCIRAH.ToArray();
+            Assert.Equal(2, harcirah.Length);
+            Assert.Equal(("HAYIR", new DateTime(2026, 3, 2)), (harcirah[0].TEKYON, harcirah[0].YUKLEME_TARIHI));
+            // Columns that were never set in a row come back unset.
+            Assert.Null(harcirah[1].TEKYON);
+            Assert.Null(sevkiyatlar[1].SURUCU1);
         }
     }
 }
